The timeout and wrecked-car screens of survivor mode each repeat the same confirm-press test and the same block of steps that hand over to the summary. Any change to how an end screen is confirmed or left has to be made twice, and the two copies can drift apart. Both screens should share one definition of this behaviour, and what players see must not change.

In GestionarPartidaSurvivor, the timeOut and cocheDestruido cases differ only in which background they check (fondoTimeOut or fondoCocheDestruido) and which auto-advance timer they use (temporizadorEnTimeOut or temporizadorEnCocheDestruido). Inside each "Fading >= 1" branch, the condition is the same long expression: Guide hidden, temporizadorFondoFinDeJuego at zero, temporizadorEntreAccionesDeMenus at zero, and A or Enter pressed, OR'd with the case's own timer. The body is the same seven statements as well: play sonidoSeleccionHecha, re-arm the menu action timer, clear ultimoCheckpointRegistrado, set temporizadorEntreEstados to 2, turn physics off, reset caracterActualTextoResumen and switch to resumen. The copies have already drifted in small ways. Only the timeout copy carries the comment about the checkpoint counter, and the blank lines differ.

I will move the two shared parts into two private members on the partial class. ConfirmacionEnPantallaFinDePartida returns the Guide, timer and button test. PasarDePantallaFinDePartidaAResumen performs the hand-over to the summary. Each case keeps what is its own: the background check, the "|| its own timer.GetZero()" alternative, the Update after the test, and the else branch that holds the timer at 2. I considered one helper that takes the background and the timer as parameters. It would also fold the outer if and the else together, but it would tie the helper to the concrete types of those fields, and nothing here spells those types out. Keeping the per-case fields in the cases avoids that and keeps the timing comments next to the code they describe.

Evaluation order has to stay the same. Today the expression is "(A && B && C && D) || timer.GetZero()", and the new one is "ConfirmacionEnPantallaFinDePartida() || timer.GetZero()". The && chain inside the helper keeps its order and short-circuiting, and the per-case timer is still read only when the confirm test fails. The body statements keep their order too, so resumen is set last, exactly as before. The race handler probably has the same pair of screens. It lives elsewhere, though, and stays as it is.

Two examples. First, on the timeout screen with fondoTimeOut.Fading at 1, no button pressed and temporizadorEnTimeOut at zero: the present lines and the new lines both play sonidoSeleccionHecha, leave ultimoCheckpointRegistrado at 0 and temporizadorEntreEstados.ActualTime at 2, and move to resumen, and then both update temporizadorEnTimeOut. Second, on the wrecked-car screen with Guide visible and A held: the confirm part is false in both versions, so the outcome depends only on temporizadorEnCocheDestruido.GetZero().

A test should drive each end screen in two ways, by an A press once all timers are at zero and by the auto-advance timer alone. It should check that the summary state, ultimoCheckpointRegistrado, the step timer value of 2 and fisicaActiva false come out the same for both screens. The moved checkpoint comment now sits inside the shared helper, where it applies to both screens.

@@ -402,21 +402,9 @@
                     // the summary.
                     if (fondoTimeOut.Fading >= 1)
                     {
-                        if (((!Guide.IsVisible) && (dBase.temporizadorFondoFinDeJuego.GetZero()) && (temporizadorEntreAccionesDeMenus.GetZero()) && ((gamepadState.Buttons.A == ButtonState.Pressed) || (keyState.IsKeyDown(Keys.Enter)))) ||
-                            (temporizadorEnTimeOut.GetZero()))
-                        {
-                            sonidoSeleccionHecha.RestartAndPlay();
-                            temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-
-
-                            // The checkpoint counter is cleared and the step timer set to 2 before
-                            // the summary starts.
-                            ultimoCheckpointRegistrado = 0;
-                            temporizadorEntreEstados.ActualTime = 2;
-
-                            dBase.fisicaActiva = false;
-                            caracterActualTextoResumen = 0;
-                            estadosPartidaSurvivor = cEstadosPartidaSurvivor.resumen;
+                        if (ConfirmacionEnPantallaFinDePartida() || temporizadorEnTimeOut.GetZero())
+                        {
+                            PasarDePantallaFinDePartidaAResumen();
                         }
 
                         // The auto-advance timer is updated after the test, so it fires on the
@@ -434,18 +422,9 @@
                     // background and its own timer.
                     if (fondoCocheDestruido.Fading >= 1)
                     {
-                        if (((!Guide.IsVisible) && (dBase.temporizadorFondoFinDeJuego.GetZero()) && (temporizadorEntreAccionesDeMenus.GetZero()) && ((gamepadState.Buttons.A == ButtonState.Pressed) || (keyState.IsKeyDown(Keys.Enter)))) ||
-                            (temporizadorEnCocheDestruido.GetZero()))
-                        {
-                            sonidoSeleccionHecha.RestartAndPlay();
-                            temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-
-                            ultimoCheckpointRegistrado = 0;
-                            temporizadorEntreEstados.ActualTime = 2;
-
-                            dBase.fisicaActiva = false;
-                            caracterActualTextoResumen = 0;
-                            estadosPartidaSurvivor = cEstadosPartidaSurvivor.resumen;
+                        if (ConfirmacionEnPantallaFinDePartida() || temporizadorEnCocheDestruido.GetZero())
+                        {
+                            PasarDePantallaFinDePartidaAResumen();
                         }
 
                         temporizadorEnCocheDestruido.Update(gameTime);
@@ -459,6 +438,36 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// A confirm press on an end screen counts only while the system Guide is hidden and both
+        /// the end-of-game background timer and the menu action timer have run out.
+        /// </summary>
+        private bool ConfirmacionEnPantallaFinDePartida()
+        {
+            return (!Guide.IsVisible) && (dBase.temporizadorFondoFinDeJuego.GetZero()) && (temporizadorEntreAccionesDeMenus.GetZero()) &&
+                ((gamepadState.Buttons.A == ButtonState.Pressed) || (keyState.IsKeyDown(Keys.Enter)));
+        }
+
+
+        /// <summary>
+        /// Leaves the timeout or wrecked-car screen for the survivor summary.
+        /// </summary>
+        private void PasarDePantallaFinDePartidaAResumen()
+        {
+            sonidoSeleccionHecha.RestartAndPlay();
+            temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
+
+            // The checkpoint counter is cleared and the step timer set to 2 before
+            // the summary starts.
+            ultimoCheckpointRegistrado = 0;
+            temporizadorEntreEstados.ActualTime = 2;
+
+            dBase.fisicaActiva = false;
+            caracterActualTextoResumen = 0;
+            estadosPartidaSurvivor = cEstadosPartidaSurvivor.resumen;
         }
 
 
